The message box used by the core tests answers every question as if its first button had been pressed. Whatever the core does after a user picks another button therefore cannot be tested. A test should be able to decide how a message with a given text is answered, for as long as that test needs it, and to see how often that message came up meanwhile. Messages nobody has decided on must keep getting the first button and be recorded as now. An answer that a test forgets to take back should not go unnoticed when the run ends.

RecordingMessageBox does two things in ShowMessageAsync: it adds the message text to the static Messages list under a lock, and it returns a completed task holding MessageResult.Button1. The title and the three button texts come in as parameters, but the result does not depend on them or on anything a test can set. For a plain notice with one button that is fine. For a question it means the tests only ever walk the path behind the first button.

Suppose the core asks "Discard the changes?" with two buttons. Today Messages gains that string and the core receives Button1, always. A test that wants to see what happens when the user declines has no way to say so. The only lever would be registering a different message box service, and the core is set up once for all the tests, so swapping a service for a single test would be clumsy and would affect whatever runs after it.

The answer therefore has to be set on RecordingMessageBox itself. Messages is already static, and tests reach it through the class name, for example by polling until it contains "Wrong user name or password." or by asserting that it contains "The disk is full." A static AnswerWith next to it fits that habit, and no test has to get hold of the instance that shows the messages.

The static state is also the main danger. Messages is never cleared, which is harmless because assertions only look for containment. An answer that lives on is not harmless: it would silently change what a later test gets. So AnswerWith returns a disposable ScriptedAnswer, and the answer is in force only until that object is disposed. A using block around the step under test makes the lifetime plain and also covers a test that fails halfway.

I considered a queue of one-shot answers instead, where each message box takes the next entry. That ties a test to the exact number and order of boxes, and one unexpected notice would swallow the answer meant for the question. Matching on the message text avoids this, and a standing answer also copes with a question that is asked twice. The match is exact and case-sensitive, the same kind of comparison the existing Contains assertions on Messages rely on.

With an answer r set for "Discard the changes?", a box with that text adds the string to Messages as before and returns r. A box saying "The disk is full." while the same answer is in force finds no match and still returns Button1. After the answer is disposed, "Discard the changes?" returns Button1 again. With no answer set at all, the list of answers is empty, the lookup yields null and the result is what it is today, so the existing tests should not notice anything.

Two answers for the same text can overlap, for instance when a helper sets one and the test inside it sets another. The newest should win, as an inner scope normally does, so the lookup searches from the end of the list. Disposing the inner one brings the outer one back. Disposing twice is harmless, because removing an object that is no longer in the list does nothing.

A test that sets an answer also needs to know that the question was really put. Otherwise a misspelt text quietly falls back to Button1, and the test may pass or fail for the wrong reason. Looking in Messages is not enough, since an earlier test may have left the same string there. Hence ScriptedAnswer counts its own uses in TimesShown, which starts at zero for each answer and so speaks only for the scope that made it.

On threading, the core may well show messages from a thread other than the test's, which is presumably why Messages.Add is locked at all. I keep a single lock, the one on Messages, for the answers and the counter too. The message is added, the answer looked up and the counter raised in one locked step, so a test that sees TimesShown at 1 also finds the text recorded. The task returned inside the lock is already completed, so nothing waits while the lock is held.

The using block is only a convention, so a forgotten dispose deserves a signal. DisposeAsync of the fixture is the natural place, as it runs when the tests sharing it are done. It checks last, after the server is stopped and the data folder deleted, so that a complaint never prevents the clean-up. If answers are still in force it throws an InvalidOperationException naming their texts, which the test runner should report as a clean-up failure. It cannot name the guilty test, but the text of the question should lead to it quickly.

I leave out a check that the chosen answer matches a button the box really offers. That would need the members of MessageResult for the second and third button, which probably exist under matching names but would have to be checked, along with how the core marks a missing button. AnswerWith simply takes any MessageResult and hands it back. The comment that promises a first-button answer for every message becomes untrue and has to say what applies now.

A test should pin down four things: a matching text gets the chosen result and TimesShown goes from 0 to 1, a different text still gets Button1 and leaves the counter alone, the newest of two answers wins, and the default is back after disposal. Calling ShowMessageAsync on a new RecordingMessageBox is enough for all of them, since the state is static. The first real use would then be a core question whose second button leads somewhere no test has been yet.

@@ -3,7 +3,8 @@
  * local port and sets ApplicationManager's server URL. It then initialises the core once with a
  * test platform and an action handler that records what it is asked to do. Platform members the
  * tests never reach throw NotSupportedException, so any unexpected use fails the test. Until polls
- * a condition for the async steps.
+ * a condition for the async steps. Message boxes are recorded and answered with their first button,
+ * unless a test has set another answer for that message.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
             // Removes the per-run data folder, including everything the core wrote under it, after
             // the server is stopped.
             Directory.Delete(Platform.OSManager.GetBasePath(), true);
+            // An answer still in force here was never disposed, so it may have answered later tests
+            // too. Checked last, so that the clean-up above always happens.
+            var open = RecordingMessageBox.OpenAnswers();
+            if (open.Length > 0)
+                throw new InvalidOperationException("Message box answers never disposed: " + string.Join(", ", open));
         }
 
         /// <summary>
@@ -167,7 +173,8 @@
     }
 
     /// <summary>
-    /// Keeps every message shown, newest last.
+    /// Keeps every message shown, newest last. A message is answered with its first button, or with
+    /// the answer a test has set for its text through AnswerWith.
     /// </summary>
     public class RecordingMessageBox : MessageBoxServiceBase
     {
@@ -177,13 +184,91 @@
         /// </summary>
         public static List<string> Messages { get; } = new List<string>();
 
+        /// <summary>
+        /// The answers in force, newest last. Guarded by the lock on Messages.
+        /// </summary>
+        private static readonly List<ScriptedAnswer> _answers = new List<ScriptedAnswer>();
+
+        /// <summary>
+        /// Answers every message with exactly this text with result until the returned object is
+        /// disposed. Put it in a using block, so the answer does not reach other tests.
+        /// </summary>
+        public static ScriptedAnswer AnswerWith(string message, MessageResult result)
+        {
+            var answer = new ScriptedAnswer(message, result);
+            lock (Messages)
+                _answers.Add(answer);
+            return answer;
+        }
+
+        /// <summary>
+        /// The texts of the messages that still have an answer in force.
+        /// </summary>
+        public static string[] OpenAnswers()
+        {
+            lock (Messages)
+                return _answers.Select(a => a.Message).ToArray();
+        }
+
+        internal static void Withdraw(ScriptedAnswer answer)
+        {
+            lock (Messages)
+                _answers.Remove(answer);
+        }
+
         public override Task<MessageResult> ShowMessageAsync(string title, string message, string button1, string button2, string button3)
         {
             lock (Messages)
+            {
                 Messages.Add(message);
-            // Every message is answered as if its first button had been pressed.
+                // When several answers are set for the same text, the newest one wins.
+                var answer = _answers.FindLast(a => a.Message == message);
+                if (answer != null)
+                    return Task.FromResult(answer.Give());
+            }
+            // Any other message is answered as if its first button had been pressed.
             return Task.FromResult(MessageResult.Button1);
         }
+    }
+
+    /// <summary>
+    /// An answer set through RecordingMessageBox.AnswerWith. It is in force until disposed.
+    /// </summary>
+    public sealed class ScriptedAnswer : IDisposable
+    {
+        private readonly MessageResult _result;
+        private int _timesShown;
+
+        internal ScriptedAnswer(string message, MessageResult result)
+        {
+            Message = message;
+            _result = result;
+        }
+
+        public string Message { get; }
+
+        /// <summary>
+        /// How many messages got this answer. Unlike Messages it starts at zero for each answer.
+        /// </summary>
+        public int TimesShown
+        {
+            get
+            {
+                lock (RecordingMessageBox.Messages)
+                    return _timesShown;
+            }
+        }
+
+        /// <summary>
+        /// Called by RecordingMessageBox while it holds the lock on Messages.
+        /// </summary>
+        internal MessageResult Give()
+        {
+            _timesShown++;
+            return _result;
+        }
+
+        public void Dispose() => RecordingMessageBox.Withdraw(this);
     }
 
     /// <summary>
